Add, Edit and GetById report success whenever the data layer does not throw, even when it hands back no record at all. Looking up an id that has no cargo result therefore gives a successful result with nothing in it, and a caller that trusts the success flag fails later, away from the cause. These three operations should report failure when no record comes back, with a short readable message that says what was missing and, for a lookup, names the id. Exceptions must still come back as error results carrying the full exception text, and real records as successes.

The contract described at the top of the class is that callers read the success flag and do not expect exceptions. That only works if the flag is truthful. In Add, Edit and GetById the return value of the data-access call goes straight into a SuccessDataResult, so the flag really means "nothing was thrown". The comment in Add admits it: whatever comes back, including null, is reported as success.

GetById is where this hurts most. Suppose a caller asks for id 42 and the data layer answers with null because there is no such row, which is probably how it signals a miss. Under the present lines the call yields a SuccessDataResult whose payload is null. The caller checks the flag, sees success, touches a property of the record and gets a NullReferenceException in its own code, with nothing pointing back to the lookup. With the new lines the same call yields an ErrorDataResult with the message "No cargo result record was found with id 42.", and the ordinary failure branch deals with it.

For Add and Edit a null return is less expected, but the reasoning is the same. Both promise the stored record in their result, and a success with no record breaks that promise. I don't know why a particular data layer would return null there, so the messages should claim only what is known: that no record was returned for the added or the edited cargo result. Saying that the save failed would go too far, because the write may have happened even though nothing was handed back.

The three bodies have the same shape today: a try, one data call wrapped in a success, and a catch that returns e.ToString(). Putting a null check into each would triple a rule that has to stay identical, and the next change to it could easily miss one copy. I prefer a single private method, SingleRecordResult, that takes the data call as a Func and the message to use when no record comes back. It decides between the three outcomes of record, no record and exception, and each public method is left with its own call and its own wording.

One alternative is to throw when the record is null and let the existing catch produce the error. It is shorter, but the message would then be an exception type plus a stack trace for something as ordinary as an unknown id, and a caller could not tell a miss from a real fault without parsing that text. Returning the error result directly keeps the message to one sentence. Another alternative is to keep success and attach a warning message, but that leaves the flag misleading, which is the actual problem.

The data call has to be passed as a lambda and not evaluated beforehand. If Add computed the record first and handed it over, an exception from the data layer would escape before the shared try began, and callers are told they never have to expect one. With the lambda, the call runs inside the try, and so does the dereference of _marketplaceOrdersCargoResultDal, so a null data-access reference also still ends up as an error result. The message argument is evaluated outside the try, but it is a literal or a literal joined to an int, and neither of those can throw.

As a second example, take an Edit where the data layer throws an InvalidOperationException. Today the result is an ErrorDataResult holding e.ToString(). Afterwards it is again an ErrorDataResult holding e.ToString(), caught in the shared method. The trace inside the text will show the lambda and SingleRecordResult as additional frames. I accept that, since nobody should be matching on stack frames. When Edit does return a record, the result is a SuccessDataResult around that same object, as now.

The visible change for callers is confined to the null case. Code that today checks for success and then separately tests the data for null will now take its failure branch instead. That is the point of the work, but it is worth checking whether any consumer treats a successful empty lookup as "not there yet" and goes on to create the record. Such a consumer would need to look at the failure instead. The payload of the error result is probably still null, since the constructor used here receives only a message.

The signatures of the three methods stay as they are, so the service interface needs no change. I keep the helper typed to MarketPlaceOrdersCargoResult and not generic, because it expresses a rule about single records of this kind. Delete hands back a result and not a record, so the rule has no meaning for it and I leave it out.

The comments need care too. The remark in Add about null being reported as success becomes false and has to go. The header mentions only exceptions as a source of error results, so it should also say that Add, Edit and GetById fail when no record is handed back, and that the message is then a short sentence and not a trace.

Tests should use a fake data-access object and pin three cases for each of the three methods: a returned record gives success with that same instance, null gives an error with the expected message, and a thrown exception gives an error whose message contains the exception type. For GetById the null case should also assert that the requested id appears in the message.

@@ -2,7 +2,9 @@
  * Offers add, delete, edit, get-by-id and list operations for MarketPlaceOrdersCargoResult records
  * by forwarding each call to the injected data-access object and wrapping the outcome in a result
  * object. Every method catches any exception and returns an error result whose message is
- * e.ToString(), which holds the exception type, message and stack trace. Callers must therefore
+ * e.ToString(), which holds the exception type, message and stack trace. Add, Edit and GetById
+ * also return an error result when the data layer completes without handing back a record; its
+ * message is then one short sentence and not a trace. Callers must therefore
  * read the result's success flag rather than expect exceptions. The class keeps no state besides
  * the data-access reference, so calls need no particular order.
  */
@@ -34,17 +36,9 @@
 
         public IDataResult<MarketPlaceOrdersCargoResult> Add(MarketPlaceOrdersCargoResult marketplaceOrdersCargoResult)
         {
-            try
-            {
-                // Whatever the data layer's Add returns, including null, is reported as success;
-                // only a thrown exception yields an error.
-                return new SuccessDataResult<MarketPlaceOrdersCargoResult>(_marketplaceOrdersCargoResultDal.Add(marketplaceOrdersCargoResult));
-            }
-            catch (Exception e)
-            {
-
-                return new ErrorDataResult<MarketPlaceOrdersCargoResult>(e.ToString());
-            }
+            return SingleRecordResult(
+                () => _marketplaceOrdersCargoResultDal.Add(marketplaceOrdersCargoResult),
+                "No record was returned for the added cargo result.");
         }
 
         public IResult Delete(int marketplaceOrdersCargoResultId)
@@ -64,28 +58,16 @@
 
         public IDataResult<MarketPlaceOrdersCargoResult> Edit(MarketPlaceOrdersCargoResult marketplaceOrdersCargoResult)
         {
-            try
-            {
-                return new SuccessDataResult<MarketPlaceOrdersCargoResult>(_marketplaceOrdersCargoResultDal.Update(marketplaceOrdersCargoResult));
-            }
-            catch (Exception e)
-            {
-
-                return new ErrorDataResult<MarketPlaceOrdersCargoResult>(e.ToString());
-            }
+            return SingleRecordResult(
+                () => _marketplaceOrdersCargoResultDal.Update(marketplaceOrdersCargoResult),
+                "No record was returned for the edited cargo result.");
         }
 
         public IDataResult<MarketPlaceOrdersCargoResult> GetById(int marketplaceOrdersCargoResultId)
         {
-            try
-            {
-                return new SuccessDataResult<MarketPlaceOrdersCargoResult>(_marketplaceOrdersCargoResultDal.GetById(marketplaceOrdersCargoResultId));
-            }
-            catch (Exception e)
-            {
-
-                return new ErrorDataResult<MarketPlaceOrdersCargoResult>(e.ToString());
-            }
+            return SingleRecordResult(
+                () => _marketplaceOrdersCargoResultDal.GetById(marketplaceOrdersCargoResultId),
+                "No cargo result record was found with id " + marketplaceOrdersCargoResultId + ".");
         }
 
         public IDataResult<List<MarketPlaceOrdersCargoResultViewModel>> GetAll()
@@ -102,5 +84,31 @@
                 return new ErrorDataResult<List<MarketPlaceOrdersCargoResultViewModel>>(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs a data-access call that is expected to yield one record. A record is reported as
+        /// success, a null return as an error with <paramref name="noRecordMessage"/>, and a thrown
+        /// exception as an error with the full exception text.
+        /// </summary>
+        private IDataResult<MarketPlaceOrdersCargoResult> SingleRecordResult(Func<MarketPlaceOrdersCargoResult> dalCall, string noRecordMessage)
+        {
+            try
+            {
+                // The call is made here and not by the caller, so that its exceptions are caught below.
+                MarketPlaceOrdersCargoResult record = dalCall();
+
+                if (record == null)
+                {
+                    return new ErrorDataResult<MarketPlaceOrdersCargoResult>(noRecordMessage);
+                }
+
+                return new SuccessDataResult<MarketPlaceOrdersCargoResult>(record);
+            }
+            catch (Exception e)
+            {
+
+                return new ErrorDataResult<MarketPlaceOrdersCargoResult>(e.ToString());
+            }
+        }
     }
 }
